The reload retry window always lasts thirty seconds, so a host whose sessions stay busy longer cannot give a reload more time before a restart is asked for. Let the host choose the length when it creates the schedule. Thirty seconds stays the default, and a length of zero or less is refused.

Request reads the clock, makes the first attempt due at that moment and puts the deadline a literal thirty seconds later. Neither existing constructor can influence that: one takes nothing, the other takes only a clock. A host that expects Revit to be tied up for longer has no honest way to allow for it, because skewing the clock would distort every other time the schedule measures. The length of the window is a policy choice, and the host is better placed to make it.

I make the length a constructor argument instead of a Request parameter. It describes the host and not a particular payload, and the request call in the loader application, which passes only the manifest hash, stays as it is. The loader builds its schedule with no arguments, so that form must keep meaning thirty seconds on the system tick clock. The clock-only form keeps thirty seconds too. I want one constructor that takes just a window, so that a real host need not supply its own clock, and one that takes both, so that a test can control time. The class summary promises thirty seconds flatly and the comment in Request works an example from it, so both have to speak of a default.

With the clock at 10 s, Request sets the deadline to 40 s today, whoever built the schedule. With a sixty-second window the same call gives 70 s, while the default still gives 40 s. A zero or negative window would be over as soon as it opened, so the constructor throws ArgumentOutOfRangeException for it. An enormous window can overflow the TimeSpan addition. Request currently stores the payload hash before that sum, which would leave a window half open after the exception, so I store the hash only once the deadline is known.

Tests should pin the default at 40 s for a request at 10 s, a sixty-second window that is still live at 69 s and asks for a restart at 70 s, and the refusal of zero and negative lengths. One more should request with TimeSpan.MaxValue on a clock above zero, expect the OverflowException, and check that no window is left open. A very short window probably allows only the first attempt, since retries are spaced apart; that seems a fair result of the host's choice, so I set no higher minimum.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// The retry's state machine, pure so its rules are checkable without Revit: one attempt in flight at a time, the
-/// consent compared on every call, thirty seconds from the request, and a single shutdown latch.
+/// consent compared on every call, a window from the request that lasts thirty seconds unless the host sets
+/// another length, and a single shutdown latch.
 /// </summary>
 public sealed class ReloadRetrySchedule
 {
+    private static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(30);
+
     private readonly Func<TimeSpan> _clock;
+    private readonly TimeSpan _window;
     private string? _requestedSha;
     private TimeSpan _deadline;
     private TimeSpan _nextAttempt;
@@ -15,14 +19,27 @@
     private bool _shutdown;
 
     public ReloadRetrySchedule()
-        : this(static () => TimeSpan.FromMilliseconds(Environment.TickCount64))
+        : this(DefaultWindow)
+    {
+    }
+
+    /// <summary>A schedule whose window lasts <paramref name="window"/> from the request; it must be longer than zero.</summary>
+    public ReloadRetrySchedule(TimeSpan window)
+        : this(static () => TimeSpan.FromMilliseconds(Environment.TickCount64), window)
     {
     }
 
     public ReloadRetrySchedule(Func<TimeSpan> clock)
+        : this(clock, DefaultWindow)
+    {
+    }
+
+    public ReloadRetrySchedule(Func<TimeSpan> clock, TimeSpan window)
     {
         ArgumentNullException.ThrowIfNull(clock);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(window, TimeSpan.Zero);
         _clock = clock;
+        _window = window;
     }
 
     /// <summary>Start a window for <paramref name="payloadSha"/>; false when shutting down, already open, or one of its own attempts is mid-execution.</summary>
@@ -35,11 +52,12 @@
             return false;
         }
 
+        // The first attempt is queued at once and due now, so OnExecute can run it without waiting
+        // for an idle pass. Requested at 10 s, the default window gives RestartRequired from 40 s.
+        _nextAttempt = _clock();
+        _deadline = _nextAttempt + _window;
+        // Set after the deadline, so a window too long to add leaves nothing half open.
         _requestedSha = payloadSha;
-        // The first attempt is queued at once and due now, so OnExecute can run it without waiting
-        // for an idle pass. Requested at 10 s, the window gives RestartRequired from 40 s.
-        _nextAttempt = _clock();
-        _deadline = _nextAttempt + TimeSpan.FromSeconds(30);
         _queued = true;
         return true;
     }
